Every screen that shows or edits parental controls repeats the same work against these identity shapes. It finds a user's or a child's controls in the included list by matching the Id. It reads the "1"/"0" flags as text. It works out by hand which ratings and flags differ before building a partial update. This is easy to get subtly wrong: it may skip the type check, compare ratings with the wrong case, or send unchanged values. The read and update types should offer the lookup, flag reading and change detection themselves. The JSON on the wire must not change.

These types describe the identity answers and request bodies. A read gives a data resource plus an included list. The header comment says that a user's controls are found by matching an included item's Id to the user. Nothing in the types does that matching. Identity_GetUser_1 and Identity_GetUserChildren_1 are plain property bags, so every caller has to walk Included and compare Ids. It should also compare Type, because the comment on Identity_GetUser_Included_1 says Type is what tells parental controls apart from other included kinds. Callers keep references such as SubAccountParentalControls and ParentAccountParentalControls, so this lookup already exists, probably once per screen.

The flags are a second source of drift. Identity_ParentalControls_Attributes_1 warns that AllowUnrated and AllowNsfw are the strings "1" or "0", so bool.Parse would throw on them. Callers therefore write things like AllowUnrated ? "1" : "0" in one direction and AllowNsfw != "0" in the other. These are two separate spellings of one rule. The second treats an empty flag, which is what a missing attribute reads as, differently from a strict comparison with "1".

The third gap is the update. Identity_UpdateParentalControls_Attributes_1 drops every attribute left null, so a patch can carry only what changed. Building that minimal patch means comparing each desired value with the one read back. Ratings have to be compared without regard to case, because the read side holds lower-case entries and screens offer display text. At least one caller already does this with OrdinalIgnoreCase by hand.

I want each of these rules to live next to the shapes they describe. I keep them as methods rather than properties. Newtonsoft serializes public properties, so a computed bool property would either appear in the JSON or need an ignore attribute on every one. Methods cannot leak into the body, which keeps the wire format exactly as it is. That matters because a server rests on these shapes.

For the lookup I put one static generic Find on Identity_GetUser_Included_1. It takes any sequence of that type or a subclass plus a username. It returns the first non-null item whose Type is exactly "parentalControls" and whose Id equals the username exactly. The generic parameter is what lets it serve both lists. Identity_GetUserChildren_Included_1 derives from the user's included type, so Find over the children's Included returns the child type directly, with no cast. I use ordinal comparison for Id and Type because these are identifiers the server sends back, not display text. A null list or an empty username gives null rather than a match on an empty Id.

On top of Find, Identity_GetUser_1 gains FindParentalControls(). It passes Data.Id, which the type comment says is the username, and returns null if Data was set to null by an explicit "data": null. Identity_GetUserChildren_1 gains FindParentalControls(username) and FindChild(username). The second returns the child resource with that Id, for screens that start from a username rather than an index. Both return null on no match. That fits the existing design, where an empty Included already means "no controls". When include=parentalControls was not requested, the lookup simply finds nothing.

For the flags, Identity_ParentalControls_Attributes_1 gains IsUnratedAllowed() and IsNsfwAllowed(), each true only for exactly "1". It also gains a static ToFlag(bool) that gives "1" or "0". The read comment about comparing the text with "1" stays accurate, and these methods are that comparison in one place. Since the update attributes are also strings, ToFlag's output fits them directly.

The builder is a static FromChanges on Identity_UpdateParentalControls_1. It takes the username, the current read attributes and the desired TV rating, movie rating and two nullable flags. It starts from a fresh request, so Type stays "parentalControls", and sets Data.Id to the username, or "" when that is null, matching the property's own default. A rating is sent only when it is non-empty and differs, ignoring case, from the current one. Null or empty means leave it. This matches how a caller already passes null for an unpicked rating. The desired rating is sent as given, not lower-cased, because rewriting the value the server receives is not this change's business.

For flags I compare the text current.AllowUnrated with ToFlag(desired), not IsUnratedAllowed() with the bool. That way a current "" with a desired false still sends "0", so an unknown state is pinned down rather than silently left alone. This agrees with the existing AllowNsfw != "0" check. When current is null, every given value is sent. ParentalAccountNumber is never set by the builder, since it has no read counterpart, and a caller can still assign it afterwards.

Alongside it, HasChanges() reports whether any of the five update attributes is non-null. If it returns false, the PATCH can be skipped entirely instead of sending an empty attributes object. It returns false if Data or Attributes was nulled out.

Consider one example. The current controls are parentalTv "tv-pg", parentalMovie "pg", allowUnrated "1", allowNsfw "0". A screen asks for TV "TV-PG", movie "pg-13", unrated true and nsfw false. Today there is no builder, so the outcome depends on each caller's comparisons. With FromChanges, TV matches ignoring case and is left null, movie is set to "pg-13", and both flags already equal "1" and "0" and stay null. The serialized attributes are just {"parentalMovie": "pg-13"}, and HasChanges() is true. With the same current values and inputs null, null, true, false, nothing is set and HasChanges() is false.

Now a lookup example. A children answer holds Included with one item of Type "parentalControls" and Id "kid1". FindParentalControls("kid1") returns that item. FindParentalControls("Kid1") and FindParentalControls("kid2") both return null. An item of another type with Id "kid1" would be passed over. Under the present lines the same answer deserializes identically and the caller does its own scan.

Nothing that callers do today changes. Property names, JSON names, defaults and inheritance stay as they are. So do the children stub that fills Data and Included, the object initializers on the flat sign-in bodies, and the assignment of a string to request.Data.Attributes.AllowNsfw. The new code needs System for StringComparison and System.Linq for FirstOrDefault, so both usings join the existing one. The header comment gets a sentence saying the read types do the Id-and-type match and that the update can be built from the controls read back.

A test should check several things. Find skips null items and items of another Type, and is case-sensitive on Id. FindParentalControls() on a default Identity_GetUser_1 returns null. FromChanges with equal values produces a body with an empty attributes object and HasChanges() false. A current "" flag with a desired false yields "0". A null current sends every non-null, non-empty input. The serialized form of the built request matches a hand-built one field for field.

@@ -2,12 +2,16 @@
  * Holds the JSON:API shapes of the identity calls in three groups: reads of a user, its
  * sub-accounts and parental controls; writes that create a sub-account or patch a user or parental
  * controls; and sign-in help bodies that carry a username. A read pairs a data resource with an
- * included list, and a user's controls are found by matching an included item's Id to the user.
+ * included list, and a user's controls are found by matching an included item's Id and type to the
+ * user, which the read types' lookups do for the caller. A parental-controls update can be built
+ * from the controls read back, so that only the attributes that change are sent.
  * Several types inherit or reuse others, so children, the single-controls read and the child
  * update share fields with the user types. Create attributes default to "" or 0, while update
  * attributes default to null and are dropped when left null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SolraFen.ViewModels.API.Envoy
@@ -32,6 +36,18 @@
         /// </summary>
         [JsonProperty ("included")]
         public List<Identity_GetUser_Included_1> Included { get; set; } = new List<Identity_GetUser_Included_1>();
+
+        /// <summary>
+        /// The included parental controls whose Id is this user's Id, or null when the answer
+        /// carries none (for instance when include=parentalControls was not asked for).
+        /// </summary>
+        public Identity_GetUser_Included_1 FindParentalControls()
+        {
+            if (Data == null)
+                return null;
+
+            return Identity_GetUser_Included_1.Find(Included, Data.Id);
+        }
     }
 
     /// <summary>
@@ -91,6 +107,21 @@
 
         [JsonProperty ("attributes")]
         public Identity_ParentalControls_Attributes_1 Attributes { get; set; } = new Identity_ParentalControls_Attributes_1();
+
+        /// <summary>
+        /// The first item in included whose Type is "parentalControls" and whose Id equals
+        /// username exactly, or null when there is none. Type is compared so that another included
+        /// kind sharing the username is never taken for controls.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> included, string username) where T : Identity_GetUser_Included_1
+        {
+            if (included == null || string.IsNullOrEmpty(username))
+                return null;
+
+            return included.FirstOrDefault(i => i != null
+                && string.Equals(i.Type, "parentalControls", StringComparison.Ordinal)
+                && string.Equals(i.Id, username, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -114,6 +145,28 @@
 
         [JsonProperty ("allowNsfw")]
         public string AllowNsfw { get; set; } = "";
+
+        /// <summary>
+        /// True only when AllowUnrated is exactly "1"; "0", "" and null all read as not allowed.
+        /// </summary>
+        public bool IsUnratedAllowed()
+        {
+            return AllowUnrated == "1";
+        }
+
+        public bool IsNsfwAllowed()
+        {
+            return AllowNsfw == "1";
+        }
+
+        /// <summary>
+        /// The text form of a flag, "1" for true and "0" for false, as both the read and update
+        /// sides hold it.
+        /// </summary>
+        public static string ToFlag(bool allowed)
+        {
+            return allowed ? "1" : "0";
+        }
     }
 
     /// <summary>
@@ -126,6 +179,25 @@
 
         [JsonProperty ("included")]
         public List<Identity_GetUserChildren_Included_1> Included { get; set; } = new List<Identity_GetUserChildren_Included_1>();
+
+        /// <summary>
+        /// The child whose Id equals username exactly, or null when the list holds no such child.
+        /// </summary>
+        public Identity_GetUserChildren_Data_1 FindChild(string username)
+        {
+            if (Data == null || string.IsNullOrEmpty(username))
+                return null;
+
+            return Data.FirstOrDefault(c => c != null && string.Equals(c.Id, username, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The parental controls of the child named username, matched as for a single user.
+        /// </summary>
+        public Identity_GetUserChildren_Included_1 FindParentalControls(string username)
+        {
+            return Identity_GetUser_Included_1.Find(Included, username);
+        }
     }
 
     /// <summary>
@@ -265,6 +337,57 @@
     {
         [JsonProperty ("data")]
         public Identity_UpdateParentalControls_Data_1 Data { get; set; } = new Identity_UpdateParentalControls_Data_1();
+
+        /// <summary>
+        /// A patch for username's parental controls that carries only what differs from current.
+        /// A null or empty rating and a null flag mean "leave as is"; ratings are compared without
+        /// regard to case and sent as given, flags are compared as their "1"/"0" text. When current
+        /// is null every given value is sent. ParentalAccountNumber is left for the caller to set.
+        /// </summary>
+        public static Identity_UpdateParentalControls_1 FromChanges(string username, Identity_ParentalControls_Attributes_1 current, string parentalTv, string parentalMovie, bool? allowUnrated, bool? allowNsfw)
+        {
+            var request = new Identity_UpdateParentalControls_1();
+            request.Data.Id = username ?? "";
+
+            var attributes = request.Data.Attributes;
+            if (!string.IsNullOrEmpty(parentalTv) && (current == null || !parentalTv.Equals(current.ParentalTv, StringComparison.OrdinalIgnoreCase)))
+                attributes.ParentalTv = parentalTv;
+
+            if (!string.IsNullOrEmpty(parentalMovie) && (current == null || !parentalMovie.Equals(current.ParentalMovie, StringComparison.OrdinalIgnoreCase)))
+                attributes.ParentalMovie = parentalMovie;
+
+            if (allowUnrated.HasValue)
+            {
+                var flag = Identity_ParentalControls_Attributes_1.ToFlag(allowUnrated.Value);
+                if (current == null || current.AllowUnrated != flag)
+                    attributes.AllowUnrated = flag;
+            }
+
+            if (allowNsfw.HasValue)
+            {
+                var flag = Identity_ParentalControls_Attributes_1.ToFlag(allowNsfw.Value);
+                if (current == null || current.AllowNsfw != flag)
+                    attributes.AllowNsfw = flag;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// False when no attribute is set, so the PATCH can be skipped altogether.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (Data == null || Data.Attributes == null)
+                return false;
+
+            var attributes = Data.Attributes;
+            return attributes.ParentalAccountNumber != null
+                || attributes.ParentalTv != null
+                || attributes.ParentalMovie != null
+                || attributes.AllowUnrated != null
+                || attributes.AllowNsfw != null;
+        }
     }
 
     public class Identity_UpdateParentalControls_Data_1
